The two effect nodes in the fight graph, the turn-to-target one and the lens one, can each report only a single effect ID when effects are collected. If that effect brings others with it, a designer has nowhere on the node to declare them, so they are missing from the node's effect list. Let designers enter any number of additional effect IDs on both nodes and have them reported after the main one. Zero entries and repeats among the additional IDs should be left out. Nodes with no additional IDs must report exactly what they report today.

Both effect nodes answer GetEffectList the same way: they build a new list, add EffectID and return it. The result always has one entry, whatever the effect is made of. The comments there say these IDs feed the collected resource sets, so an effect that depends on a second one cannot say so from its own node. A designer would probably have to put another effect node in the graph just to get the ID collected, and that node would presumably play something as well.

The need is for more data on the node and a GetEffectList that includes it. I add a public list, ExtraEffectIDs, to TargetToEffectNode and UIEffectNode, next to the other values set in the inspector. The existing EffectID stays a plain int with its name and meaning. Turning it into a list would be the other obvious route, but graphs already saved hold a single integer under that name, and any code that reads EffectID expects an int. An additional field avoids both problems.

What the list does should be stated narrowly. It only widens what GetEffectList reports; it does not make the node play anything more. I say so in the field's summary and give it a tooltip, because a designer could easily read a list of effect IDs as a list of effects to show. I also leave FightDataAttribute off the field. Exporting the extras into the state config would be a separate decision, and whatever reads that config would have to be checked first.

The inspector affects how the list should be read. When a row is added to an integer list, Unity starts it at 0 or copies the row above, so a half-finished list easily holds zeros and repeats. Passing those on would report an ID nobody chose, or the same one twice. I therefore skip an extra ID if it is 0 or already in the result, which also covers an extra that equals the main ID. I test for 0 only and not for negative values, since nothing here says a negative ID is invalid.

The main ID does not go through that filter. Today an unset node reports its 0 as it stands, and something downstream may rely on always getting one entry, so EffectID is still added first and unconditionally. With EffectID 1001 and no extras, the present code gives a list holding 1001 and the new code gives the same. With EffectID 1001 and extras 1002, 0, 1002, 1001, 1003, the result is 1001, 1002, 1003 in that order, where the present node can only give 1001.

The filtering is just enough logic that I don't want it written out in both classes, where the two copies could drift apart. The nodes share only FightBaseNode as a parent, and that base also serves nodes that have no effects, so it is the wrong home for this. A small internal static class, EffectNodeIDs, with one Collect method keeps the rule in one place, and each override becomes a single call. Collect builds a fresh list on every call, as the overrides do now, so a caller that modifies its result does not touch the node's own data.

Existing graphs and code need no migration. The field initialiser supplies an empty list, so a node created with graph.AddNode, which is how both types are created elsewhere in the program, starts without extras. A saved asset that lacks the field should load with that same empty list. The new field sits after Scale on one node and after DelayTime on the other, so the existing inspector order holds. The file's opening comment and the two comments inside the overrides describe a single ID, so they have to be reworded.

Tests should pin down four things for both node types: a new node reports only its EffectID, including when that is 0; extras follow the main ID in the order entered; zeros and repeats among the extras disappear, including a repeat of the main ID; and changing the returned list leaves ExtraEffectIDs as it was.

@@ -1,7 +1,8 @@
 /*
  * Declares four fight-graph node types that only hold values set in the editor. Two carry one
- * effect ID, with an offset and a scale, and report that ID through GetEffectList. The other two
- * carry an operation type, a must-execute flag and timing or strength values. Each has a hidden
+ * effect ID, with an offset and a scale, plus optional extra IDs, and report them all through
+ * GetEffectList. The other two carry an operation type, a must-execute flag and timing or
+ * strength values. Each has a hidden
  * enter input that takes one link and an exit output that fans out, which is the shape
  * FightBaseNode walks when it writes the state tree.
  */
@@ -34,6 +35,13 @@
         public Vector3 Offset = Vector3.zero;
         public Vector3 Scale = Vector3.one;
 
+        /// <summary>
+        /// Further effects that EffectID brings with it. They are only reported through
+        /// GetEffectList; the node does not play them itself.
+        /// </summary>
+        [Tooltip("一并收集的附加特效ID")]
+        public List<int> ExtraEffectIDs = new List<int>();
+
         public override FightNodeTypo NodeTypo => FightNodeTypo.TargetToEffect;
 
         protected override void Init()
@@ -45,10 +53,30 @@
         }
         public override List<int> GetEffectList()
         {
-            // Returns exactly one entry, EffectID as it stands, which the sequence and parallel
+            // Returns EffectID as it stands, then the extra IDs, which the sequence and parallel
             // writers merge into their effect sets when asked to.
+            return EffectNodeIDs.Collect(EffectID, ExtraEffectIDs);
+        }
+    }
+
+    /// <summary>
+    /// Builds the list an effect node reports: the main ID first, always, then the extra IDs.
+    /// </summary>
+    internal static class EffectNodeIDs
+    {
+        public static List<int> Collect(int mainID, List<int> extraIDs)
+        {
             List<int> ss = new List<int>();
-            ss.Add(EffectID);
+            ss.Add(mainID);
+            foreach (int id in extraIDs)
+            {
+                // A new inspector row starts at 0 or as a copy of the row above it, so zeros
+                // and repeats are left out.
+                if (id != 0 && !ss.Contains(id))
+                {
+                    ss.Add(id);
+                }
+            }
             return ss;
         }
     }
@@ -120,6 +148,11 @@
 
         public bool RemoveOnComplete = true;
         public float DelayTime;
+        /// <summary>
+        /// Same meaning as in TargetToEffectNode: reported through GetEffectList, not played.
+        /// </summary>
+        [Tooltip("一并收集的附加特效ID")]
+        public List<int> ExtraEffectIDs = new List<int>();
         public override FightNodeTypo NodeTypo => FightNodeTypo.UIEffect;
 
         protected override void Init()
@@ -129,11 +162,9 @@
         }
         public override List<int> GetEffectList()
         {
-            // Uses the same single-entry list as TargetToEffectNode, so both effect nodes feed
-            // their ID into the collected resource sets.
-            List<int> ss = new List<int>();
-            ss.Add(EffectID);
-            return ss;
+            // Collects the same way as TargetToEffectNode, so both effect nodes feed their IDs
+            // into the collected resource sets.
+            return EffectNodeIDs.Collect(EffectID, ExtraEffectIDs);
         }
     }
 }
